A menu's Level setting decides whether it should show localized nodes, but this is only partly honoured. DNN menus swap in the localized list at every level. The Solpart provider reads Level only when its own navigation control is the skin menu, not when that control sits inside one. A root-only Solpart menu is moved to the language's home tab whatever its level. Menus set to a level other than root should keep their own nodes and settings in all three cases, and the provider's SolPartMenu property should also find an enclosing menu. Root, empty or unknown levels must behave as today.

The rule I want already exists in one place. The Bind of SolpartMenuNavigationProvider hands over the original nodes when the menu has a Level that is neither empty nor "root", ignoring case, and otherwise passes the collection through LocalizeExtensionTools.Instance.GetNodesList. That makes sense: a child or parent menu is built around the page being viewed, and replacing its nodes with the localized list defeats the setting. The trouble is that the rule has one narrow entry point, while three pieces of code make a decision that depends on it.

The plainest gap is DNNMenuNavigationProvider. Its Bind calls GetNodesList without any condition and then calls the base Bind. A skin author who writes Level="child" on a menu served by that provider gets the same treatment as with no level at all. Nothing in that method even tries to find out which menu it is binding for.

The second gap is subtler. The Solpart condition starts from this.SolPartMenu, and that property is just NavigationControl cast with "as". The cast succeeds only if the navigation control is itself the skin menu. A skin object in DotNetNuke most likely creates the provider and then adds the provider's control to its own children, so the two are different objects and the cast gives null. Null sends Bind into the else branch, where the nodes are localized and Level is never consulted. I infer the hosting arrangement from how the platform divides skin objects and providers, so it should be confirmed on a rendered page, but the cast is too strict whenever the control is nested.

The third gap is in SolPartMenu.OnInit. Once localization is enabled, the only question asked is bool.Parse(RootOnly). If that is true, the root-only view is replaced by a menu starting at the localized home tab. A menu that is root-only and also set to "parent" therefore loses its place in the site before any nodes are bound. Fixing the providers alone would not help there, because by then the menu has been given another starting point.

I want one definition of the rule, used by all three. A small internal static class, LocalizedMenuLevel, holds two questions: which skin menu a control belongs to, and whether a menu is at the root level. I type them on NavObjectBase, the platform's common base for navigation skin objects, rather than on our SolPartMenu, because the DNN provider is not hosted by a SolPartMenu and a Solpart control could equally be hosted by another navigation skin object. Copying the long condition into the DNN provider would be shorter, but it would carry the same strict cast with it and leave two versions to keep in step.

FindMenu starts at the control itself and climbs through Parent until it meets a NavObjectBase or runs out of parents. Starting at the control matters: if NavigationControl is the skin menu, the answer is the same object as today. The nearest menu wins, which is right if one menu is ever placed inside another. The walk ends in null for a control that is not attached to anything, and a null control gives null too. This relies on the control being attached before Bind runs, which is probably so, since binding belongs to a later stage than creation; if it were not attached, the result would simply be the localized nodes.

IsRoot keeps the existing meaning exactly. A missing menu is root, an empty level is root, and "root" in any casing is root under the same InvariantCultureIgnoreCase comparison. I do not trim or validate the value, so an odd string still counts as a different level, as the Solpart condition already has it. The positive form also lets both Bind methods localize in one guarded statement and then bind once.

Take a DNN menu hosted by a skin object with Level="child". Today GetNodesList runs and its result is bound. With the new condition FindMenu returns the skin object, IsRoot gives false, and the collection goes to the base Bind as it came in. For a Solpart control nested in a SolPartMenu with that same level, the cast today yields null and the nodes are localized; with the parent search the original nodes are bound. With Level="ROOT" both providers localize, before and after.

In OnInit I keep bool.Parse(RootOnly) as the first operand, so a value that cannot be parsed still fails as it does now instead of being hidden by the level check. RootOnly="true" with Level="parent" currently enters the branch that moves the menu to the home tab; with the extra operand it skips that branch and goes on as configured. The same menu with an empty level still enters it. The public SolPartMenu property keeps its name and type, but it can now return an enclosing menu where it used to return null, and its comment has to say so.

The provider class names must stay put, because the web configuration code looks up "SolpartMenuNavigationProvider" by that string. Tests should pin down IsRoot for null, empty, "root", "ROOT" and "child", and FindMenu for the control itself, a nested control and an unattached one. Beyond that, one check per provider that a child menu binds the collection it was given, and one that a root-only menu at "parent" is still root-only after initialization, would cover the three decisions.

@@ -1,14 +1,15 @@
 /*
  * Provides menu navigation providers and a Solpart menu control that show localized nodes in DNN
  * menus. Both providers pass the node collection through
- * LocalizeExtensionTools.Instance.GetNodesList before binding it. The Solpart provider does this
- * only at the root level. The SolPartMenu subclass, when localization is on and the menu is
- * root-only, roots the menu at the current language's home tab instead.
+ * LocalizeExtensionTools.Instance.GetNodesList before binding it, but only for menus at the root
+ * level. The SolPartMenu subclass, when localization is on and the menu is root-only and at the
+ * root level, roots the menu at the current language's home tab instead.
  */
 using DotNetNuke.UI.Skins;
 using DotNetNuke.UI.Skins.Controls;
 using System;
 using System.Web;
+using System.Web.UI;
 using DotNetNuke.UI.WebControls;
 using DotNetNuke.Entities.Portals;
 using DotNetNuke.Entities.Tabs;
@@ -22,7 +23,9 @@
     {
         public override void Bind(DNNNodeCollection objNodes)
         {
-            objNodes = LocalizeExtensionTools.Instance.GetNodesList(objNodes);
+            // A menu at a level other than the root keeps the nodes it was built with.
+            if (LocalizedMenuLevel.IsRoot(LocalizedMenuLevel.FindMenu(this.NavigationControl)))
+                objNodes = LocalizeExtensionTools.Instance.GetNodesList(objNodes);
 
             base.Bind(objNodes);
 
@@ -34,20 +37,11 @@
     {
         public override void Bind(DNNNodeCollection objNodes)
         {
-            // The original nodes are bound only when the control is a SolPartMenu whose Level is
-            // set to something other than "root", compared without regard to case. A missing menu,
-            // an empty level or "root" all lead to the localized nodes.
-            if (this.SolPartMenu != null && !String.IsNullOrEmpty(this.SolPartMenu.Level) && (String.Compare((String)this.SolPartMenu.Level, "root", StringComparison.InvariantCultureIgnoreCase) != 0))
-            {
-                base.Bind(objNodes);
-            }
-            else
-            {
+            // A menu at a level other than the root keeps the nodes it was built with.
+            if (LocalizedMenuLevel.IsRoot(LocalizedMenuLevel.FindMenu(this.NavigationControl)))
                 objNodes = LocalizeExtensionTools.Instance.GetNodesList(objNodes);
 
-                base.Bind(objNodes);
-
-            }
+            base.Bind(objNodes);
 
         }
 
@@ -57,13 +51,34 @@
         {
             get
             {
-                // The "as" cast yields null when the navigation control is some other type, and
-                // Bind treats that the same as the root level.
-                return this.NavigationControl as SolPartMenu;
+                // The navigation control may sit inside the skin menu, so its parents are searched
+                // too. The result is null when the nearest menu is of some other type.
+                return LocalizedMenuLevel.FindMenu(this.NavigationControl) as SolPartMenu;
             }
         }
 
         #endregion
+    }
+
+    internal static class LocalizedMenuLevel
+    {
+        // Returns the control itself or its nearest parent that is a skin menu, or null when there
+        // is none.
+        public static NavObjectBase FindMenu(Control control)
+        {
+            while (control != null && !(control is NavObjectBase))
+                control = control.Parent;
+
+            return control as NavObjectBase;
+        }
+
+        // A missing menu and an empty level count as the root level. The level is compared without
+        // regard to case.
+        public static bool IsRoot(NavObjectBase menu)
+        {
+            return menu == null || String.IsNullOrEmpty(menu.Level)
+                || String.Compare(menu.Level, "root", StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
     }
 
     public class SolPartMenu : DotNetNuke.UI.Skins.Controls.SolPartMenu
@@ -72,7 +87,8 @@
         {
 
             if (LocalizeExtensionTools.Instance.Config.EnableLocalizeExtension)
-                if (bool.Parse(RootOnly))
+                // A root-only menu at a level other than the root keeps its own settings.
+                if (bool.Parse(RootOnly) && LocalizedMenuLevel.IsRoot(this))
                 {
                     // The root-only view is replaced by a menu that starts at the localized home
                     // tab for the current portal and language and is expanded one level deep.
